The folder-queue tests check that a folder picker is refused when it belongs to another process or was open before the macro began. The continue prompt, the input-box prompt and the plugin save dialog get no such checks, and no test refuses a hidden window. The header also says that calls made out of order must throw, but the tests barely cover calls made in the wrong state. Please cover these refusals for every expected window, and cover out-of-order calls and a single-folder queue. Otherwise a regression could answer the wrong window unnoticed. Keep every existing check.

These tests guard something that acts on a user's desktop: a window is judged, and if it is accepted, the automation goes on to fill it in or answer it. The costly mistake is therefore a false acceptance. A missed window probably just stalls the run, while a wrongly accepted one gets a click it should never have had. So I read the tests looking for refusals that nobody asserts.

The folder picker is in decent shape. It is refused in the continue-prompt state, refused when the expected id is `Pid + 1`, and refused when `AppearedAfterMacroStart` is false. What it lacks is a hidden variant and a check in the finished state. `IsVisible` is part of the evidence, yet no assertion in the folder test depends on it.

The continue prompt is thinner. Around its acceptance I see one refusal, for `withinPromptWindow: false`, and then the check that it is not dangerous. Ownership, timing and visibility are never varied, and neither is the state. The save dialog has a wrong-state refusal, since it is turned down in `WaitingForFolderDialog`, but nothing beyond that. The input box lacks even that: its only refusal is as a folder dialog.

Take the continue prompt with `IsVisible` set to false as an example. If `IsContinuePrompt` stopped looking at visibility, the present lines would still pass, because every window they give it is visible. With the new lines, the same prompt goes through a shared check that expects false for the hidden copy, so that regression fails at once. The same holds for a prompt whose `ProcessId` is 4243 while the expected id remains 4242.

The three conditions are identical for every kind of window, so I want them written once. A small helper takes a window and a predicate, asserts that the window is accepted as it stands, and then refuses three copies, each differing in a single property. The opening acceptance matters: without it, a predicate that always answers false would satisfy all the refusals and the check would prove nothing.

I considered a theory with a row per classifier method, but the methods do not share a signature: the two prompt checks take the extra prompt-window argument, and window evidence cannot be written as an inline attribute value. A lambda at each call site hides that difference and keeps the state under test readable beside the window. The helper varies the evidence's process id and leaves the expected one alone. For the folder picker I keep the existing `Pid + 1` assertion as well, so the mismatch is exercised from both sides there. The old timing assertion moves into the helper with the same meaning.

For states, I add only refusals I am confident about. The folder picker is refused once the queue is `Completed`; the continue prompt is refused both while waiting for a folder dialog and when completed; the input box is refused while waiting for a folder dialog. I avoid looping over every value of the enum, because there may be intermediate states whose treatment I would be guessing at. I also leave out the save dialog during `WaitingForMacroCompletion`: a plugin could reasonably save its output after the last answer, so accepting it there may be deliberate.

I likewise leave the dangerous-prompt check out of the helper. That check exists to stop the run, and a cautious implementation might choose to flag a prompt even when its timing is uncertain. Pinning a refusal there could turn a sensible safety choice into a failure, which is the wrong direction for this kind of test.

The state machine needs the other half. The header promises that out-of-order calls throw, but the walk it describes is a single two-folder run, and its closing steps are all legal ones. A new test makes the illegal calls at each stage: beginning before `Start`, then committing, answering or completing before any selection has begun, then beginning the next folder or completing while the prompt is still unanswered. After each group it carries on with the legal call, which shows that a refused call does not disturb the queue. For the queue `/a`, `/b`, committing `/a` must still report one folder remaining after those three refusals, and answering Yes must return to `WaitingForFolderDialog`.

A one-folder queue is the boundary worth its own test. With only `/a`, `CommitSelection` should report 0 remaining and the required answer should be No at the very first prompt. Answering Yes there would make the macro open another picker with nothing left to put in it, so it has to throw. Then No leads to `WaitingForMacroCompletion`, `CompleteMacro` leads to `Completed`, and a finished queue must refuse a further `BeginSelection`. An off-by-one in the remaining count would show up here directly, without a second folder in the way.

I expect `InvalidOperationException` for all of the illegal calls, as that is the natural type for a call made in the wrong state. Two things are still inference and have to be checked by running the suite: that the window checks really share the ownership, timing and visibility conditions, and that every state machine method guards its state in this way. If one of these assertions fails, I would look at the engine before touching the test, since each states something the automation should hold to. I do not assert anything about calling `Start` twice, because restarting could be either an error or harmless, and nothing I have settles it.

The comments need to keep pace. The header speaks of one state machine test with a two-folder queue, which stops being true, so it has to describe both queue lengths and the new refusals. The folder test's comment lists exactly which things are varied, and it gains the hidden window and visibility. No production code changes, and every condition checked today stays checked.

@@ -2,8 +2,10 @@
  * Tests how windows seen during a folder-queue macro run are classified, and the
  * FolderQueueStateMachine that steps through the queue. Window evidence built by Window is judged
  * against an expected process id and the queue's current state, so the same window can be accepted
- * in one state and refused in another. The state machine test walks a two-folder queue through
- * selection, commit, the continue answer and macro completion. Calls made out of order must throw.
+ * in one state and refused in another. A window that belongs to another process, was open before
+ * the macro started or is hidden is never accepted as one of the expected windows. The state
+ * machine tests walk one- and two-folder queues through selection, commit, the continue answer and
+ * macro completion. Calls made out of order must throw and leave the queue able to carry on.
  */
 using ElnoRa.Core;
 using ElnoRa.Engines;
@@ -41,16 +43,32 @@
     /// </summary>
     private static readonly FolderQueueWindowEvidence ContinuePrompt = Window("Microsoft Excel", ["&Yes", "&No"], ["Do you want to select another folder?"]);
 
+    /// <summary>
+    /// Checks that a recognised window is refused as soon as it belongs to another process, was
+    /// already open before the macro started, or is hidden, with everything else unchanged.
+    /// </summary>
+    private static void AssertNeedsOwnedNewVisibleWindow(FolderQueueWindowEvidence window, Func<FolderQueueWindowEvidence, bool> isRecognised)
+    {
+        // Without this, a check that refuses everything would pass the three refusals below.
+        Assert.True(isRecognised(window));
+        Assert.False(isRecognised(window with { ProcessId = Pid + 1 }));
+        Assert.False(isRecognised(window with { AppearedAfterMacroStart = false }));
+        Assert.False(isRecognised(window with { IsVisible = false }));
+    }
+
     [Fact]
     public void FolderDialog_IsRecognisedOnlyWhileWaitingForItInTheOwnedProcess()
     {
         Assert.True(FolderQueueWindowClassifier.IsFolderDialog(FolderPicker, Pid, FolderQueueState.WaitingForFolderDialog));
         // Each refusal below changes one thing: the wrong state, another process, a window that
-        // existed before the macro, or a Save As dialog with the same controls. Recognition
-        // therefore needs the state, ownership, timing and the dialog's own title and buttons.
+        // existed before the macro, a hidden window, or a Save As dialog with the same controls.
+        // Recognition therefore needs the state, ownership, timing, visibility and the dialog's
+        // own title and buttons.
         Assert.False(FolderQueueWindowClassifier.IsFolderDialog(FolderPicker, Pid, FolderQueueState.WaitingForContinuePrompt));
+        Assert.False(FolderQueueWindowClassifier.IsFolderDialog(FolderPicker, Pid, FolderQueueState.Completed));
         Assert.False(FolderQueueWindowClassifier.IsFolderDialog(FolderPicker, Pid + 1, FolderQueueState.WaitingForFolderDialog));
-        Assert.False(FolderQueueWindowClassifier.IsFolderDialog(FolderPicker with { AppearedAfterMacroStart = false }, Pid, FolderQueueState.WaitingForFolderDialog));
+        AssertNeedsOwnedNewVisibleWindow(FolderPicker, window =>
+            FolderQueueWindowClassifier.IsFolderDialog(window, Pid, FolderQueueState.WaitingForFolderDialog));
         Assert.False(FolderQueueWindowClassifier.IsFolderDialog(
             Window("Save As", ["Save", "Cancel"], ["File name:"], edit: true, tree: true, list: true), Pid, FolderQueueState.WaitingForFolderDialog));
     }
@@ -61,6 +79,11 @@
         Assert.True(FolderQueueWindowClassifier.IsContinuePrompt(ContinuePrompt, Pid, FolderQueueState.WaitingForContinuePrompt, withinPromptWindow: true));
         // Outside the prompt window the same continue prompt is not accepted.
         Assert.False(FolderQueueWindowClassifier.IsContinuePrompt(ContinuePrompt, Pid, FolderQueueState.WaitingForContinuePrompt, withinPromptWindow: false));
+        // Nor is it accepted while a folder dialog is expected or once the queue is done.
+        Assert.False(FolderQueueWindowClassifier.IsContinuePrompt(ContinuePrompt, Pid, FolderQueueState.WaitingForFolderDialog, withinPromptWindow: true));
+        Assert.False(FolderQueueWindowClassifier.IsContinuePrompt(ContinuePrompt, Pid, FolderQueueState.Completed, withinPromptWindow: true));
+        AssertNeedsOwnedNewVisibleWindow(ContinuePrompt, window =>
+            FolderQueueWindowClassifier.IsContinuePrompt(window, Pid, FolderQueueState.WaitingForContinuePrompt, withinPromptWindow: true));
         // A genuine continue prompt is not flagged as dangerous, so it can be answered.
         Assert.False(FolderQueueWindowClassifier.IsDangerousYesNoPrompt(ContinuePrompt, Pid, FolderQueueState.WaitingForContinuePrompt));
 
@@ -85,6 +108,13 @@
         var pdfSave = Window("Save PDF", ["&Save", "Cancel"], ["Save as type: PDF"], edit: true, tree: true, list: true);
         Assert.True(FolderQueueWindowClassifier.IsPluginSaveDialog(pdfSave, Pid, FolderQueueState.WaitingForContinuePrompt));
         Assert.False(FolderQueueWindowClassifier.IsPluginSaveDialog(pdfSave, Pid, FolderQueueState.WaitingForFolderDialog));
+
+        // Both windows are held to the same limits as the folder picker and the Yes/No prompt.
+        Assert.False(FolderQueueWindowClassifier.IsContinueInputPrompt(inputBox, Pid, FolderQueueState.WaitingForFolderDialog, true));
+        AssertNeedsOwnedNewVisibleWindow(inputBox, window =>
+            FolderQueueWindowClassifier.IsContinueInputPrompt(window, Pid, FolderQueueState.WaitingForContinuePrompt, true));
+        AssertNeedsOwnedNewVisibleWindow(pdfSave, window =>
+            FolderQueueWindowClassifier.IsPluginSaveDialog(window, Pid, FolderQueueState.WaitingForContinuePrompt));
     }
 
     /// <summary>
@@ -121,4 +151,39 @@
         Assert.Equal(FolderQueueState.WaitingForMacroCompletion, machine.CommitContinue(FolderQueueContinueDecision.No).State);
         Assert.Equal(FolderQueueState.Completed, machine.CompleteMacro().State);
     }
+
+    [Fact]
+    public void StateMachine_RefusesCallsMadeOutOfOrderAndCarriesOn()
+    {
+        var machine = new FolderQueueStateMachine(["/a", "/b"]);
+        // No folder can be begun before the queue is started.
+        Assert.Throws<InvalidOperationException>(() => machine.BeginSelection("/a"));
+        machine.Start();
+        // Until a selection has begun there is nothing to commit, answer or complete.
+        Assert.Throws<InvalidOperationException>(() => machine.CommitSelection("/a"));
+        Assert.Throws<InvalidOperationException>(() => machine.CommitContinue(FolderQueueContinueDecision.Yes));
+        Assert.Throws<InvalidOperationException>(() => machine.CompleteMacro());
+        machine.BeginSelection("/a");
+        Assert.Equal(1, machine.CommitSelection("/a").RemainingCount);
+        // The continue prompt has to be answered before anything else can happen.
+        Assert.Throws<InvalidOperationException>(() => machine.BeginSelection("/b"));
+        Assert.Throws<InvalidOperationException>(() => machine.CompleteMacro());
+        Assert.Equal(FolderQueueState.WaitingForFolderDialog, machine.CommitContinue(FolderQueueContinueDecision.Yes).State);
+    }
+
+    [Fact]
+    public void StateMachine_AnswersNoAtTheFirstPromptForASingleFolder()
+    {
+        var machine = new FolderQueueStateMachine(["/a"]);
+        machine.Start();
+        machine.BeginSelection("/a");
+        Assert.Equal(0, machine.CommitSelection("/a").RemainingCount);
+        // Yes would open another folder dialog with no folder left to put in it.
+        Assert.Equal(FolderQueueContinueDecision.No, machine.RequiredContinueDecision());
+        Assert.Throws<InvalidOperationException>(() => machine.CommitContinue(FolderQueueContinueDecision.Yes));
+        Assert.Equal(FolderQueueState.WaitingForMacroCompletion, machine.CommitContinue(FolderQueueContinueDecision.No).State);
+        Assert.Equal(FolderQueueState.Completed, machine.CompleteMacro().State);
+        // A finished queue takes no further folder.
+        Assert.Throws<InvalidOperationException>(() => machine.BeginSelection("/a"));
+    }
 }
